The panda challenge tests leave gaps around losing. A lost challenge is only checked for which panda is active, so the challenged panda could be unlocked anyway and nothing would fail. Nothing covers a game that ends one perfect short of the mission, or taking the challenge again after losing it. The price shown in the question is never compared with the price charged, nor is it checked that asking alone costs nothing. Please cover all of this, keeping every present check, so that a mistake in the mission count, the unlock or the payment shows up.

The two panda challenge tests split the outcome between them, and each looks at only half of it. The won test checks the charge, plays the mission's perfects and then asks whether player.Pandas contains the panda. The lost test lets the time run out and looks at the error notices, the active panda and the parts of the result. It ignores the PANDAINFO that ToPandaChallenge returns, so it has no way to ask about the panda that was challenged.

That leaves a concrete hole. Suppose the unlock happens when the challenge is paid for, and not when it is won. The won test still finds the panda in player.Pandas at the end and passes. The lost test sees 1102 active in the game and at the server and the failure part showing, and passes as well. A player would then get the panda just for paying, and both tests would be content.

The second hole is the mission's boundary. Losing is only tried with no perfect at all, which is as far from the limit as a game can be. Take a mission of 5 as an example. The present won loop makes five whole-board chains, settling after the first four, and the first look at the server comes after the fifth. Nothing says what four perfects followed by the end of the time should give, although that is where an off-by-one in the count would sit.

With the same mission of 5, the new winning steps play four perfects, each settled, then check that the mini-game scene is still loaded and that the panda is not in player.Pandas. Only then comes the fifth chain, followed by the wait for the result and the unlock check. The order of chains and settles is exactly that of the present loop, the last one still unsettled, so the way the game is won does not shift. There are just two more questions before the last move.

The scene check matters beside the unlock check. If the game closed itself after four perfects, the server might not have handled the answer yet and the panda could still look locked for a moment. Checking Application.loadedLevelName against GameSceneMinigame catches the early end directly, whatever the server has done by then.

For the loss by one, I play the mission less one and let the clock run out, with the same limit of 90 * 60 frames the lost test has. That wait starts after the perfects are played, so it has at least as much room as in the game with no perfects. The expected outcome is the same as for any loss: failure part only, no error notice, 1102 active in both places, the challenged panda locked, and the close leading to RankingList.

Going on to a second try in that same test is worth the extra running time. After a loss the player should be able to take the challenge again, and this is where leftovers would show. If the perfects of the lost game were carried over, the second game in the example would start at four and finish after one chain. The check before the last perfect fails in that case. A second try after a game with no perfects could not tell the difference, which is why the retry follows the narrow loss and not the plain one.

To challenge twice I need the challenge apart from its preparation. ToPandaChallenge now does both: it finds the mission panda, makes the given panda owned and active, then opens BuffPanda and goes through the question. Calling it again as a whole would repeat the preparation and select 1102 anew, which could hide a loss that had not restored it properly. So the part from BuffPanda onward becomes ChallengePanda, and ToPandaChallenge calls it and still returns the panda.

The 30 rubies move with it. The price comes from panda.fastUnlockCost, and I do not want the second try to depend on twice that price fitting into 30. With a price of 10, each try starts at 30 and ends at 20. Without the refill the second would start at 20, and with a price above 15 it could not be paid at all. Setting both player.Cash and the game's cash before each try makes the expected sum the same every time. For the first try the sum is now set after the active panda is chosen instead of before, but both sides still hold 30 when the list opens.

The question itself deserves a sharper look. The present line compares the end of the message with challangePriceText, two texts of the same window, so a wrong price written in both would pass. With a price of 10 and a window saying 12 in both, the present check is satisfied. Comparing challangePriceText with fastUnlockCost fails there. I also check that the server still holds 30 while the question is open, so that the charge is tied to the OK and not to opening the window.

The two cash checks of the won test go to the end of ChallengePanda, where they run right after the mini-game has started in fever. That is the same moment as before, because the won test makes them immediately after ToPandaChallenge returns. They now also cover the lost test and the second try, so a repeated challenge that is free or charged twice is noticed.

An alternative is to write the new test out in full and leave the others alone. That would copy the loss checks and the whole path through the panda list, and the lost test would still not say that the panda stays locked. With WinChallenge and LoseChallenge each outcome is described once, and the zero-perfect loss gains the missing check together with the narrow one. I leave the pet list count and the active panda checks in the won test, since they concern what follows a win.

A few things rest on inference. I take a key in player.Pandas to mean unlocked, as the won test's own message does. If the server also kept a record there for a challenge under way, the locked checks would need another field. The window's price is probably the bare number, since the message puts it straight before the word Ruby. And if the mission were a single perfect, one short would mean none, and the carry-over part would say nothing, though the test would remain correct.

Other test classes use SingleFlow to reach the lobby, play one chain and click objects. I have no reason to touch it, so nothing changes for them. The new helpers are private to this class, and the names of the existing tests stay. What should be pinned down in the end is small: no unlock before the last perfect, none after a loss, a second try that asks, charges and counts from the start, and a price in the question equal to the price paid.

@@ -120,16 +120,7 @@
 	{
 		GameServer.PlayerState player;
 		PANDAINFO panda = ToPandaChallenge(out player);
-		Assert.Equal(30 - panda.fastUnlockCost, player.Cash);
-		Assert.Equal(player.Cash, LCSocialPlatform.myUserInfo.cash);
-		for (int i = 0; i < panda.missionCount; i++)
-		{
-			SinglePlay.WholeBoardChain();
-			if (i < panda.missionCount - 1)
-				SinglePlay.Settle();
-		}
-		Assert.True(Game.RunUntilScene("MiniGameResult", 600));
-		Assert.True(player.Pandas.ContainsKey(panda.id), "the server unlocked the panda");
+		WinChallenge(panda, player);
 		Assert.True(Host.RunUntil(() => player.ActivePandaId == panda.id, 300), "the won panda is the active one");
 		Assert.Equal(Game.Server.Data.Pets.Count, DiscoPandaGamePlatform.petList.Count);
 		Assert.Equal((true, false), ResultParts());
@@ -138,19 +129,70 @@
 		Assert.Equal(int.Parse(panda.id), PandaChecker.GetActivePandaID());
 	}
 
-	// Lost: time runs out short of the mission; the result shows its failure part only and makes the panda that was
+	// Lost: time runs out without a single perfect; the challenged panda stays locked, and the result shows its
+	// failure part only and makes the panda that was
 	// active before the challenge active again, in the game and at the server, with no error, and its close goes to the
 	// lobby.
 	[Fact]
 	public void ALostPandaChallengeKeepsThePandaThatWasActive()
 	{
 		GameServer.PlayerState player;
-		ToPandaChallenge(out player, "1102");
+		PANDAINFO panda = ToPandaChallenge(out player, "1102");
+		LoseChallenge(panda, player, "1102");
+	}
+
+	// Lost by one perfect: the time runs out with the mission one short, which unlocks nothing. The challenge can be
+	// taken again from the panda list: it asks and charges again and counts its perfects anew (those of the lost game
+	// do not end it early), and won this time it unlocks the panda and makes it the active one.
+	[Fact]
+	public void APandaChallengeLostByOnePerfectCanBeTakenAgain()
+	{
+		GameServer.PlayerState player;
+		PANDAINFO panda = ToPandaChallenge(out player, "1102");
+		PlayPerfects(panda.missionCount - 1);
+		LoseChallenge(panda, player, "1102");
+		Host.RunFrames(60);
+		ChallengePanda(panda, player);
+		WinChallenge(panda, player);
+		Assert.True(Host.RunUntil(() => player.ActivePandaId == panda.id, 300), "the panda won at the second try is the active one");
+		Assert.Equal((true, false), ResultParts());
+		SingleFlow.ClickObject(GameObject.Find("ButtonClose"));
+		Assert.True(Game.RunUntilScene("RankingList", 300));
+		Assert.Equal(int.Parse(panda.id), PandaChecker.GetActivePandaID());
+	}
+
+	// So many perfects in the mini-game's fever, the board settled after each.
+	static void PlayPerfects(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			SinglePlay.WholeBoardChain();
+			SinglePlay.Settle();
+		}
+	}
+
+	// A new mini-game won: one perfect short of the mission it still runs and the panda is locked; the last perfect
+	// ends it, and the server unlocks the panda.
+	static void WinChallenge(PANDAINFO panda, GameServer.PlayerState player)
+	{
+		PlayPerfects(panda.missionCount - 1);
+		Assert.Equal("GameSceneMinigame", Application.loadedLevelName);
+		Assert.False(player.Pandas.ContainsKey(panda.id), "the panda is locked until the last perfect");
+		SinglePlay.WholeBoardChain();
+		Assert.True(Game.RunUntilScene("MiniGameResult", 600));
+		Assert.True(player.Pandas.ContainsKey(panda.id), "the server unlocked the panda");
+	}
+
+	// The mini-game left until its time runs out: no error, the panda still locked, the one active before the challenge
+	// active in the game and at the server, the result's failure part only; its close goes to the lobby.
+	static void LoseChallenge(PANDAINFO panda, GameServer.PlayerState player, string activePanda)
+	{
 		Assert.True(Game.RunUntilScene("MiniGameResult", 90 * 60));
 		Host.RunFrames(60);
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<ErrorNotice>());
-		Assert.Equal(1102, PandaChecker.GetActivePandaID());
-		Assert.Equal("1102", player.ActivePandaId);
+		Assert.False(player.Pandas.ContainsKey(panda.id), "a lost challenge leaves the panda locked");
+		Assert.Equal(int.Parse(activePanda), PandaChecker.GetActivePandaID());
+		Assert.Equal(activePanda, player.ActivePandaId);
 		Assert.Equal((false, true), ResultParts());
 		SingleFlow.ClickObject(GameObject.Find("ButtonClose"));
 		Assert.True(Game.RunUntilScene("RankingList", 300));
@@ -175,23 +217,34 @@
 		Host.RunFrames(60);
 		PANDAINFO panda = DiscoPandaGamePlatform.PandaList.Find(p => p.missionType == "minigame_perfect");
 		player = Game.Server.CreatePlayer(LCSocialPlatform.myUserInfo.userId);
-		player.Cash = LCSocialPlatform.myUserInfo.cash = 30;
 		if (activePanda != null)
 		{
 			PetsTests.OwnPanda(player, activePanda, 1);
 			IXNEBEX.PandaManager.SelectPanda(activePanda);
 			player.ActivePandaId = activePanda;
 		}
+		ChallengePanda(panda, player);
+		return panda;
+	}
+
+	// The panda list's challenge of the panda, with 30 rubies in hand: the question names the panda's price and charges
+	// nothing yet; its OK pays that price, in the game and at the server, and starts the mini-game in fever.
+	static void ChallengePanda(PANDAINFO panda, GameServer.PlayerState player)
+	{
+		player.Cash = LCSocialPlatform.myUserInfo.cash = 30;
 		Game.LoadScene("BuffPanda");
 		Host.RunFrames(10);
 		SingleFlow.ClickObject(Array.Find(UnityEngine.Object.FindObjectsOfType<PandaBoxChallenge>(), b => b.pandaNum == PandaChecker.GetPandaListIndex(int.Parse(panda.id))).gameObject);
 		SingleFlow.ClickObject(UnityEngine.Object.FindObjectOfType<PandaUIButtonBuyPandaChallenge>().gameObject);
 		ConfirmModal_Challenge ask = UnityEngine.Object.FindObjectOfType<ConfirmModal_Challenge>();
 		Assert.EndsWith("Price: " + ask.challangePriceText.text + " Ruby", ask.textBody.text);
+		Assert.Equal(panda.fastUnlockCost.ToString(), ask.challangePriceText.text);
+		Assert.Equal(30, player.Cash);
 		SingleFlow.ClickObject(ask.GetComponentInChildren<PandaUIButtonOKModal>().gameObject);
 		Assert.True(Game.RunUntilScene("GameSceneMinigame", 300));
 		Assert.True(Host.RunUntil(() => SinglePlay.Status == StageStatus.Idle && !SinglePlay.Tiles.falling && FeverGage.GetInstance().IsInFeverMode(), 600), "the mini-game starts in fever");
-		return panda;
+		Assert.Equal(30 - panda.fastUnlockCost, player.Cash);
+		Assert.Equal(player.Cash, LCSocialPlatform.myUserInfo.cash);
 	}
 
 	// A new player's first Start goes to the guided game; each step's chain (the finger's tiles) moves it on,
